Data handed to the cloud save manager is only stored under its key. It is synchronised when someone asks for that by hand, so a player who saves and then leaves the game may never have the latest progress sent. Let a scene opt in to having unsynchronised saves synchronised automatically, both when the game goes to the background and at a chosen interval while it runs. The game should also be able to ask whether a save is still waiting. Automatic syncs report through the existing sync callback. Scenes that do not opt in must behave as before.

SetString hands the data to the plugin under WZC_DATA_KEY and stops there. The only request for synchronisation that this manager makes itself is in SynchroniseManually, which calls Synchronise on the plugin when somebody asks. The comment above that method says that login already synchronises as part of initialising and that the player's own request is run separately. So a save made in the middle of a session depends on the player, or some other code, remembering to ask.

Nothing remembers that gap either. After SetString returns, the manager holds no trace that a value has been written since the last successful sync, so it can neither act on it nor tell the rest of the game. The platform may well push stored values in its own time, but that is outside this class and I don't want to lean on it.

The need is therefore two things that belong together: knowing whether a save is waiting, and optionally doing something about it. I make the second part opt-in through two serialized fields, syncOnPause and autoSyncInterval, which start as false and 0. App holds this component as a serialized reference and hands it out through a property, so the inspector is the natural place for the choice, and an existing scene gets the defaults, which request nothing.

The simplest alternative is to call Synchronise inside SetString. I reject it because a game that saves often would then issue a request for each save, and every existing caller would get that whether it wanted it or not. Keeping the write and the sync apart lets several saves share one request.

For the bookkeeping, a single dirty flag looks tempting but loses data in an ordinary case: a save goes in, a sync starts, a second save goes in, and the answer to the first sync clears the flag. I count instead. dataRevision goes up with each SetString, requestedRevision holds the count at the time of the request, and a successful answer copies that into syncedRevision. HasUnsyncedData is simply whether dataRevision and syncedRevision differ.

With numbers: one save makes dataRevision 1, and a manual sync records 1 as requested. A second save makes dataRevision 2 before the answer comes. On success syncedRevision becomes 1, so HasUnsyncedData stays true and the second save is still picked up later. With a flag it would read as clean at that moment.

Overlapping requests need a cautious rule, because the completion handler receives only a success bool and nothing that ties it to a particular request. If one is already outstanding, a new request keeps the older revision, so the first answer can't vouch for a save made after the first request. The price is at worst one extra sync. It isn't airtight: with three requests crossing each other, or an answer to the sync done at login arriving late, a success could still be credited to the wrong request. The event offers no way to rule that out, and I accept it.

Order inside the methods matters. RequestSynchronise records the revision and the time before it calls the plugin, in case the answer is raised from within that call. The completion handler settles the revision before the sync callback runs, so a callback that reads HasUnsyncedData sees the new state, and one that saves or synchronises again starts from a clean slate. A failed answer leaves syncedRevision alone and only forgets the request, which keeps the save waiting for another try.

The interval is a minimum gap between requests, measured from the last one whether it was manual or automatic. Take autoSyncInterval at 60 with no request made yet. Today a save at second 100 causes no request from SetString, however long the game runs. With the interval set, the next Update sends one, since lastSyncRequestTime starts at negative infinity. If that succeeds and another save follows at second 110, it goes out at about second 160. If the first fails, the retry also comes about sixty seconds later, so an offline device isn't hammered every frame. I use realtimeSinceStartup so that a game paused with a zero time scale still counts.

Going to the background ignores the interval, because it may be the last chance to send anything. Unity calls OnApplicationPause with true on the way out and false on the way back, and only the first should trigger a sync. The system may suspend the process before the request completes, which is the reason to offer the interval as well and not the pause alone. I also check enabled there, because OnDisable detaches the cloud events and a request from a disabled manager would get no answer.

Disabling raises one more case. If the component goes off while a request is outstanding, its answer is missed, and a stale requestedRevision would hold back the next request's count. OnDisable therefore resets it to NO_SYNC_REQUEST. A late answer after re-enabling then finds nothing to settle and marks nothing as synchronised, which errs on the safe side.

Automatic requests wait until initialisation has succeeded. onInitializeCompleted records the result in isInitialized before it calls back, and a later failed initialisation turns automatic syncing off again. The manual path gets no such condition: SynchroniseManually has always gone straight to the plugin, and it still does so whenever it is called, even with nothing waiting. The revision counters live in memory only, so a save left over from an earlier run isn't reported as waiting; the sync at login, going by the existing comment, should cover that one.

A scene that opts in will notice that the sync callback now also fires for syncs nobody asked for by hand. I keep that because the callback is how sync results reach the game, and swallowing some of them would need the very request matching that the event doesn't support. Whoever turns the option on should check that the callback doesn't open a dialog meant only for the player's own request.

Tests should pin down the defaults first: with both fields untouched, saving and pausing make no sync request. Then a save followed by a pause with syncOnPause on gives exactly one request, and a pause with nothing waiting gives none. The save-during-sync sequence should leave HasUnsyncedData true after the first success, and a failure should leave it true as well. An interval case should show two quick saves before the next Update sharing one request. The plugin is reached through static calls, so these probably need a play mode run or a stand-in for the plugin.

@@ -14,6 +14,29 @@
 	// 3. Changes made on cloud key are captured only when the key value store observer is set
 	private const string WZC_DATA_KEY = "com.velrovo.wzc";
 
+	// Value of requestedRevision while no sync request is waiting for its answer.
+	private const int NO_SYNC_REQUEST = -1;
+
+	[Tooltip("Synchronise waiting data when the application goes to the background.")]
+	[SerializeField] private bool syncOnPause = false;
+
+	[Tooltip("Least number of seconds between a sync request and the next automatic one. 0 turns this off.")]
+	[SerializeField] private float autoSyncInterval = 0f;
+
+	// dataRevision goes up with every SetString. The other two hold the revision covered by the
+	// last successful sync and by the request that is still waiting for its answer.
+	private int dataRevision = 0;
+	private int syncedRevision = 0;
+	private int requestedRevision = NO_SYNC_REQUEST;
+
+	private float lastSyncRequestTime = float.NegativeInfinity;
+	private bool isInitialized = false;
+
+	/// <summary>
+	/// True while data set in this session has not been covered by a successful sync.
+	/// </summary>
+	public bool HasUnsyncedData { get { return dataRevision != syncedRevision; } }
+
 	/// <summary>
 	/// Handlers are attached while the component is enabled and detached in OnDisable, so a
 	/// disabled manager receives no cloud events.
@@ -32,6 +55,32 @@
 		CloudServices.KeyValueStoreDidInitialiseEvent -= onInitializeCompleted;
 		CloudServices.KeyValueStoreDidSynchroniseEvent -= OnKeyValueStoreDidSynchronise;		
 		CloudServices.KeyValueStoreDidChangeExternallyEvent -= OnKeyValueStoreChanged;
+
+		// The answer to an outstanding request is missed from here on, so stop waiting for it.
+		requestedRevision = NO_SYNC_REQUEST;
+    }
+
+    void Update ()
+    {
+        if (autoSyncInterval <= 0f)
+        {
+            return;
+        }
+
+        // Real time, so that a game paused through the time scale still synchronises.
+        if (Time.realtimeSinceStartup - lastSyncRequestTime >= autoSyncInterval)
+        {
+            SynchroniseIfNeeded();
+        }
+    }
+
+    void OnApplicationPause (bool pauseStatus)
+    {
+        // Going to the background may be the last chance to sync, so the interval is ignored.
+        if (pauseStatus && syncOnPause && enabled)
+        {
+            SynchroniseIfNeeded();
+        }
     }
 
     /// <summary>
@@ -64,6 +113,9 @@
 	
 	public void onInitializeCompleted (bool isSuccess)
     {
+        // Automatic syncs wait for a successful initialise.
+        isInitialized = isSuccess;
+
         if(isSuccess)
         {
             onInitializedFinished(true);
@@ -76,6 +128,14 @@
 	
 	private void OnKeyValueStoreDidSynchronise (bool _IsSuccess)
     {
+        // Settle the revision before onSyncFinished runs, as the callback may save or sync again.
+        // Data set after the request was made stays unsynced.
+        if (_IsSuccess && requestedRevision != NO_SYNC_REQUEST)
+        {
+            syncedRevision = requestedRevision;
+        }
+        requestedRevision = NO_SYNC_REQUEST;
+
         if (_IsSuccess)
         {
             //Cloud에서 동기화를 시키는게 응답이 오면 클라우드로 부터 Setring시킨다.
@@ -103,6 +163,31 @@
     //로그인시에는 초기화 하면서 동기화를 시켰으므로 원할한 싱크를 위해 사용자의 동기화 요청을 별도로 진행시킨다.
     public void SynchroniseManually()
     {
+        RequestSynchronise();
+    }
+
+    /// <summary>
+    /// Automatic counterpart of SynchroniseManually: asks for a sync only when data is waiting.
+    /// The result reaches the same sync callback.
+    /// </summary>
+    private void SynchroniseIfNeeded()
+    {
+        if (isInitialized && HasUnsyncedData)
+        {
+            RequestSynchronise();
+        }
+    }
+
+    private void RequestSynchronise()
+    {
+        // The sync event does not tell which request it answers. While one is outstanding its
+        // older revision is kept, so the first answer never covers data set after that request.
+        if (requestedRevision == NO_SYNC_REQUEST)
+        {
+            requestedRevision = dataRevision;
+        }
+        lastSyncRequestTime = Time.realtimeSinceStartup;
+
         NPBinding.CloudServices.Synchronise();
     }
 
@@ -139,6 +224,9 @@
     {
         // Always writes under WZC_DATA_KEY and overwrites the previous value.
         NPBinding.CloudServices.SetString (WZC_DATA_KEY, data);
+
+        // The new value now waits for a sync.
+        dataRevision++;
     }
 
 
